The supplier data access class spells out the same eleven text columns separately in the paged search, in save and in the row-to-entity conversion. Nothing keeps the three in step, so a forgotten column would compile and silently lose data. The search also takes its filters as eleven adjacent strings, which are easy to swap unnoticed.

The columns that are stored, loaded and searched should come from one definition. Callers should also be able to run the paged search with a partly filled supplier record for a given school. Existing calls must keep their signatures and results.

The class repeats one piece of knowledge three times: which text columns a supplier has. `Find` has an `if` block for each text argument, `save` has an `AddInParameter` call for each text property, and `convertToEntity` has an assignment for each text column. All three run from `TedarikciKodu` to `Aciklama` in the same order, and only the author's care keeps them aligned.

The cost appears when a column is introduced. If it goes into `save` but not into `convertToEntity`, a loaded supplier lacks the value, and saving that entity again probably overwrites the stored value with an empty one. The compiler cannot notice, because each list is valid alone. The header comment shows how easily such lists drift: it speaks of twelve text filters, while `Find` tests eleven.

The second weakness is the shape of `Find`. Its text filters are consecutive string arguments, so a caller that swaps `telefon` and `faks` still compiles and simply searches the wrong columns. A `Tedarikci` already has a named property for each of these values, so it is a natural carrier for search criteria.

I therefore want one table, `TEXT_COLUMNS`, in which each entry holds a field name, a way to read the matching `Tedarikci` property and a way to write it. `save` walks the table and reads, `convertToEntity` walks it and writes, and a new search, `Find_ByKriter`, walks it and binds whatever the caller filled in. A column in the table is then stored, loaded and searchable together, provided the stored procedures accept it.

A plain array of field names would be shorter, but `save` would then need a second array of property values in exactly the same order. That only moves the alignment problem. Reflection over property names would avoid the accessors, but a renamed property would then fail at run time instead of at compile time. With explicit accessors the compiler still checks every property. I write them as anonymous delegates, because they work with any compiler new enough for `System.Data.Common` commands, and I do not know that lambdas are available to this project.

The existing `Find` has to stay, with its signature. The supplier report calls it, so replacing it with the record-based search would break a working caller. Its arguments have to be matched to field names somewhere, so it keeps one line per filter, each pairing a `FIELD_` constant with its argument through a small helper, `AddTextFilter`. I considered having `Find` fill a `Tedarikci` and delegate to `Find_ByKriter`, but that would send the arguments through property setters and would change how null is treated.

Null needs care. The present test is `tedarikciKodu != string.Empty`, and a null string passes that test, so a null argument is bound today rather than left off. `AddTextFilter` uses the identical comparison, so `Find` behaves as before for null, for empty strings and for real text. Switching to `string.IsNullOrEmpty` would look tidier, but it would alter which parameters an existing call sends.

The record-based search has a different situation. A caller sets two or three properties and leaves the others alone, and an untouched property may well be null, depending on how `Tedarikci` initialises itself. There, null can only sensibly mean that no filter was given, so `Find_ByKriter` turns null into `string.Empty` before it calls the helper. Both searches then share one skipping rule, and the difference stays in the one place where it is needed.

The school ID also needs a decision. `Tedarikci` has its own `OkulID`, but taking the school from the criteria would make the scope of the search depend on a property the caller might forget. `Find_ByKriter` takes `okulID` as its own argument, as `Find` does, and ignores both `OkulID` and `TedarikciID` on the record. The summary comment says so, because someone who passes a loaded supplier might otherwise expect its ID to narrow the result.

A concrete search shows that the old path holds. Suppose `Find` receives `tedarikciKodu` as "T01", every other filter empty, `pageNo` 1 and `pageRecCount` 20. Today the command carries `OkulID`, `TedarikciKodu`, `pageNo` and `pageRecCount`, in that order. Under the new lines the helper binds "T01" and skips the ten empty strings, so the same four parameters go out in the same order. With `Find_ByKriter`, a `Tedarikci` whose only filled property is `Telefon`, set to "0312", gives `OkulID`, `Telefon` and the two paging values.

Saving must not pick up the skipping rule. The comment in `save` stresses that every field is bound even when it is empty, which is how a user clears a value. Take a supplier whose `Faks` is an empty string and whose `Vade` is "30": today both are sent, and the loop over `TEXT_COLUMNS` sends both as well, because it calls `AddInParameter` directly and not `AddTextFilter`. The table follows the present binding order, so the parameter sequence is unchanged even if the data provider should depend on it.

Loading keeps its conversion too. Each column is still read with `ToString()` on the row value, so a `DBNull` in `Aciklama` becomes an empty string as it does now. `TedarikciID` and `OkulID` stay outside the table, because `save` binds them as Guid values, and the ID is an input-output parameter besides. Giving the table a type and a direction per entry would complicate it for just two columns. The supplier detail page and the supplier selector both pass loaded rows to `convertToEntity`, and they get the same entity back.

Some comments have to move with the code. The header gives the wrong filter count and should say where the column list lives. The note on the field constants should tell the next person that a text column needs an entry in the table as well as a name. In `save` I drop the fixed count of thirteen values, since it would become false as soon as the table grew.

Tests should pin down the parameters on the command, since that is where a mistake would hide. For `Find`, one case with all filters empty and one with a single filter should give the same parameter names and order as before, and a null filter should still be bound. For `Find_ByKriter`, unset and empty properties should add nothing, and a record with a different `OkulID` should not change the school. The most valuable case is a round trip: give every text property a distinct value, check that `save` binds each one under its own name, then pass a row with those values to `convertToEntity` and compare all properties. Distinct values matter, because a table entry that reads one property and writes another would go unnoticed with equal ones.

@@ -1,8 +1,10 @@
 /*
  * Builds stored-procedure commands for the KNT_Tedarikciler suppliers and runs them through
  * helpers inherited from MaintainableDAL. Searches and loads return raw DataSets for the caller to
- * read. The paged Find binds a school ID, any of twelve text filters that are non-empty, and
- * paging values. The report query binds only the school. save always sends every supplier field
+ * read. The paged Find and Find_ByKriter bind a school ID, the text filters that are non-empty,
+ * and paging values; the filters come as separate strings or in a Tedarikci. TEXT_COLUMNS is the
+ * one list of text columns that save, convertToEntity and Find_ByKriter follow. The report query
+ * binds only the school. save always sends every supplier field
  * and reads the ID back from an input-output parameter, within the caller's transaction.
  * convertToEntity maps one row to a Tedarikci, and every command is created per call.
  */
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Only the ID column name is public. The other names are private and serve both as
-		/// procedure parameter names and as the column names convertToEntity reads.
+		/// procedure parameter names and as the column names convertToEntity reads. A new text
+		/// column needs its name here and an entry in TEXT_COLUMNS.
 		/// </summary>
 		public const string FIELD_TEDARIKCIID		= "TedarikciID";
 
@@ -53,6 +56,26 @@
 		private const string PROCEDURE_RAPORFINDBYOKULID        = "PRC_KNT_Rapor_Tedarikciler_Find_ByOkulID";	
 		private const string PROCEDURE_FIND_BYTEDARIKCIKODUADI  = "PRC_KNT_Tedarikciler_Find_ByTedarikciKoduAdi";
 
+		/// <summary>
+		/// The supplier's text columns, each paired with the Tedarikci property that holds it.
+		/// save, convertToEntity and Find_ByKriter walk this list in this order, so a column the
+		/// stored procedures know is stored, loaded and searchable once it has an entry here.
+		/// </summary>
+		private static readonly TextColumn[] TEXT_COLUMNS =
+		{
+			new TextColumn(FIELD_TEDARIKCIKODU,delegate(Tedarikci t) { return t.TedarikciKodu; },delegate(Tedarikci t,string text) { t.TedarikciKodu = text; }),
+			new TextColumn(FIELD_TEDARIKCIADI,delegate(Tedarikci t) { return t.TedarikciAdi; },delegate(Tedarikci t,string text) { t.TedarikciAdi = text; }),
+			new TextColumn(FIELD_YETKILIKISI,delegate(Tedarikci t) { return t.YetkiliKisi; },delegate(Tedarikci t,string text) { t.YetkiliKisi = text; }),
+			new TextColumn(FIELD_ADRES,delegate(Tedarikci t) { return t.Adres; },delegate(Tedarikci t,string text) { t.Adres = text; }),
+			new TextColumn(FIELD_TELEFON,delegate(Tedarikci t) { return t.Telefon; },delegate(Tedarikci t,string text) { t.Telefon = text; }),
+			new TextColumn(FIELD_FAKS,delegate(Tedarikci t) { return t.Faks; },delegate(Tedarikci t,string text) { t.Faks = text; }),
+			new TextColumn(FIELD_EMAIL,delegate(Tedarikci t) { return t.Email; },delegate(Tedarikci t,string text) { t.Email = text; }),
+			new TextColumn(FIELD_VERGIDAIRESI,delegate(Tedarikci t) { return t.VergiDairesi; },delegate(Tedarikci t,string text) { t.VergiDairesi = text; }),
+			new TextColumn(FIELD_VERGINO,delegate(Tedarikci t) { return t.VergiNo; },delegate(Tedarikci t,string text) { t.VergiNo = text; }),
+			new TextColumn(FIELD_VADE,delegate(Tedarikci t) { return t.Vade; },delegate(Tedarikci t,string text) { t.Vade = text; }),
+			new TextColumn(FIELD_ACIKLAMA,delegate(Tedarikci t) { return t.Aciklama; },delegate(Tedarikci t,string text) { t.Aciklama = text; })
+		};
+
 
 		/// <summary>
 		/// Every filter besides okulID is optional text. The command carries only the filters the
@@ -68,66 +91,46 @@
 			// Each filter below follows the same rule: an empty string leaves that parameter off
 			// the command. A call with every filter empty therefore sends only OkulID, pageNo and
 			// pageRecCount.
-			if(tedarikciKodu != string.Empty)
-			{
-				AddInParameter(dbComm,FIELD_TEDARIKCIKODU,DbType.String,tedarikciKodu);
-			}
-
-			if(tedarikciAdi != string.Empty)
-			{
-				AddInParameter(dbComm,FIELD_TEDARIKCIADI,DbType.String,tedarikciAdi);
-			}
-			
-			if(yetkiliKisi != string.Empty)
-			{
-				AddInParameter(dbComm,FIELD_YETKILIKISI,DbType.String,yetkiliKisi);
-			}
-
-			if(adres != string.Empty)
-			{
-				AddInParameter(dbComm,FIELD_ADRES,DbType.String,adres);
-			}
-
-			if(telefon != string.Empty)
-			{
-				AddInParameter(dbComm,FIELD_TELEFON,DbType.String,telefon);
-			}
-
-			if(faks != string.Empty)
-			{
-				AddInParameter(dbComm,FIELD_FAKS,DbType.String,faks);
-			}
-
-			if(email != string.Empty)
-			{
-				AddInParameter(dbComm,FIELD_EMAIL,DbType.String,email);
-			}
-
-			if(vergiDairesi != string.Empty)
-			{
-				AddInParameter(dbComm,FIELD_VERGIDAIRESI,DbType.String,vergiDairesi);
-			}
-
-			if(vergiNo != string.Empty)
-			{
-				AddInParameter(dbComm,FIELD_VERGINO,DbType.String,vergiNo);
-			}
-
+			AddTextFilter(dbComm,FIELD_TEDARIKCIKODU,tedarikciKodu);
+			AddTextFilter(dbComm,FIELD_TEDARIKCIADI,tedarikciAdi);
+			AddTextFilter(dbComm,FIELD_YETKILIKISI,yetkiliKisi);
+			AddTextFilter(dbComm,FIELD_ADRES,adres);
+			AddTextFilter(dbComm,FIELD_TELEFON,telefon);
+			AddTextFilter(dbComm,FIELD_FAKS,faks);
+			AddTextFilter(dbComm,FIELD_EMAIL,email);
+			AddTextFilter(dbComm,FIELD_VERGIDAIRESI,vergiDairesi);
+			AddTextFilter(dbComm,FIELD_VERGINO,vergiNo);
 			// Vade is bound as text here and in save, like the other fields.
-			if(vade != string.Empty)
-			{
-				AddInParameter(dbComm,FIELD_VADE,DbType.String,vade);
-			}
-
-			if(aciklama != string.Empty)
-			{
-				AddInParameter(dbComm,FIELD_ACIKLAMA,DbType.String,aciklama);
-			}
+			AddTextFilter(dbComm,FIELD_VADE,vade);
+			AddTextFilter(dbComm,FIELD_ACIKLAMA,aciklama);
 	
 			// Paging values are added last and always, regardless of how many filters were bound.
 			AddInParameter(dbComm,"pageNo",DbType.Int32,pageNo);
 			AddInParameter(dbComm,"pageRecCount",DbType.Int32,pageRecCount);
 	
+			return ExecuteDataSet(dbComm);
+		}
+
+
+		/// <summary>
+		/// The same search as Find, with the text filters taken from a partly filled Tedarikci.
+		/// Its TedarikciID and OkulID are ignored; the school is always the okulID argument.
+		/// </summary>
+		public DataSet Find_ByKriter(string okulID,Tedarikci kriter,int pageNo,int pageRecCount)
+		{
+			DbCommand	dbComm		= GetStoredProcCommand(PROCEDURE_FIND);
+
+			AddInParameter(dbComm,FIELD_OKULID,DbType.Guid,GuidIDConverter(okulID));
+
+			foreach(TextColumn column in TEXT_COLUMNS)
+			{
+				// A property the caller left null counts as no filter, like an empty one.
+				AddTextFilter(dbComm,column.FieldName,column.Read(kriter) ?? string.Empty);
+			}
+
+			AddInParameter(dbComm,"pageNo",DbType.Int32,pageNo);
+			AddInParameter(dbComm,"pageRecCount",DbType.Int32,pageRecCount);
+
 			return ExecuteDataSet(dbComm);
 		}
 
@@ -217,19 +220,12 @@
 			// back. The value is read only after ExecuteNonQuery.
 			AddParameter(dbComm,FIELD_TEDARIKCIID,DbType.Guid,ParameterDirection.InputOutput,FIELD_TEDARIKCIID,DataRowVersion.Default,GuidIDConverter(tedarikci.TedarikciID));
 			AddInParameter(dbComm,FIELD_OKULID,DbType.Guid,GuidIDConverter(tedarikci.OkulID));
-			// Unlike Find, save binds every field even when it is empty, so the procedure always
-			// receives all thirteen values.
-			AddInParameter(dbComm,FIELD_TEDARIKCIKODU,DbType.String,tedarikci.TedarikciKodu);
-			AddInParameter(dbComm,FIELD_TEDARIKCIADI,DbType.String,tedarikci.TedarikciAdi);
-			AddInParameter(dbComm,FIELD_YETKILIKISI,DbType.String,tedarikci.YetkiliKisi);
-			AddInParameter(dbComm,FIELD_ADRES,DbType.String,tedarikci.Adres);
-			AddInParameter(dbComm,FIELD_TELEFON,DbType.String,tedarikci.Telefon);
-			AddInParameter(dbComm,FIELD_FAKS,DbType.String,tedarikci.Faks);
-			AddInParameter(dbComm,FIELD_EMAIL,DbType.String,tedarikci.Email);
-			AddInParameter(dbComm,FIELD_VERGIDAIRESI,DbType.String,tedarikci.VergiDairesi);
-			AddInParameter(dbComm,FIELD_VERGINO,DbType.String,tedarikci.VergiNo);
-			AddInParameter(dbComm,FIELD_VADE,DbType.String,tedarikci.Vade);
-			AddInParameter(dbComm,FIELD_ACIKLAMA,DbType.String,tedarikci.Aciklama);
+			// Unlike the searches, save binds every text column even when it is empty, so the
+			// procedure always receives the whole supplier and a cleared value is stored.
+			foreach(TextColumn column in TEXT_COLUMNS)
+			{
+				AddInParameter(dbComm,column.FieldName,DbType.String,column.Read(tedarikci));
+			}
 	
 			// Runs inside the caller's transaction; committing or rolling back is left to the
 			// caller.
@@ -249,17 +245,11 @@
 				// rather than throwing.
 				tedarikci.TedarikciID					= dataRow[FIELD_TEDARIKCIID].ToString();
 				tedarikci.OkulID						= dataRow[FIELD_OKULID].ToString();
-				tedarikci.TedarikciKodu					= dataRow[FIELD_TEDARIKCIKODU].ToString();
-				tedarikci.TedarikciAdi					= dataRow[FIELD_TEDARIKCIADI].ToString();
-				tedarikci.YetkiliKisi					= dataRow[FIELD_YETKILIKISI].ToString();
-				tedarikci.Adres							= dataRow[FIELD_ADRES].ToString();
-				tedarikci.Telefon						= dataRow[FIELD_TELEFON].ToString();
-				tedarikci.Faks							= dataRow[FIELD_FAKS].ToString();
-				tedarikci.Email							= dataRow[FIELD_EMAIL].ToString();
-				tedarikci.VergiDairesi					= dataRow[FIELD_VERGIDAIRESI].ToString();
-				tedarikci.VergiNo						= dataRow[FIELD_VERGINO].ToString();
-				tedarikci.Vade							= dataRow[FIELD_VADE].ToString();
-				tedarikci.Aciklama						= dataRow[FIELD_ACIKLAMA].ToString();
+
+				foreach(TextColumn column in TEXT_COLUMNS)
+				{
+					column.Write(tedarikci,dataRow[column.FieldName].ToString());
+				}
 			}
 			
 			return tedarikci;
@@ -267,6 +257,18 @@
 	
 
 		/// <summary>
+		/// Binds one search filter. An empty string leaves the parameter off the command; any
+		/// other value, null included, is bound as it is.
+		/// </summary>
+		private void AddTextFilter(DbCommand dbComm,string fieldName,string filter)
+		{
+			if(filter != string.Empty)
+			{
+				AddInParameter(dbComm,fieldName,DbType.String,filter);
+			}
+		}
+
+		/// <summary>
 		/// These overrides return this class's delete and get procedure names, ID column and table
 		/// name to MaintainableDAL.
 		/// </summary>
@@ -288,6 +290,26 @@
 		public override string getTableName
 		{
 			get { return TABLENAME; }
+		}
+
+		private delegate string PropertyReader(Tedarikci tedarikci);
+		private delegate void PropertyWriter(Tedarikci tedarikci,string text);
+
+		/// <summary>
+		/// One entry of TEXT_COLUMNS: a field name and the access to its Tedarikci property.
+		/// </summary>
+		private sealed class TextColumn
+		{
+			public readonly string			FieldName;
+			public readonly PropertyReader	Read;
+			public readonly PropertyWriter	Write;
+
+			public TextColumn(string fieldName,PropertyReader read,PropertyWriter write)
+			{
+				FieldName	= fieldName;
+				Read		= read;
+				Write		= write;
+			}
 		}
 
 		/// <summary>
